Invoke-VcfGetNsxClusterQueryResponse takes only one cluster ID per call, so anyone checking several NSX clusters has to loop or pipe the IDs in. Let `-Id` accept a list and return one response per cluster, in the order given, from each connected server. If the access token expires partway through, the cmdlet should recover without returning any cluster twice. If the API rejects one ID in a list, report an error that identifies that ID and still query the rest; an authorization failure that persists after a token refresh should still end the call. Calls with a single ID, including piped IDs, must behave as they do now.

Today `Id` is a plain `string`, and `CallApiProxy` yields exactly one `api.GetNsxClusterQueryResponse(Id)`. One bound value therefore means one request. Piping several IDs works because each arrives as its own record, but `-Id a,b` does not bind, since PowerShell does not turn an array into a string for a cmdlet parameter. The restriction sits in the parameter type and in that single yield, not in the API call, which simply takes one ID at a time.

The parameter becomes `string[]`. That is the compatible way to widen it for scripts: PowerShell wraps a lone string into a one-element array, both on the command line and from the pipeline. `Mandatory` keeps refusing null and empty strings, because for a collection it checks the elements too. Compiled code that assigned a string to the property would stop compiling, but the program's operation registry refers to this cmdlet only by type, so I expect nothing there depends on the property's type. A second parameter for lists would avoid even that, but it would leave two mandatory ways of saying the same thing and would need parameter sets.

The harder part is the retry. Currently a 401 makes `ProcessSingleServer` refresh the token and call `ExecuteOperation` again from the start. With one ID that is harmless, because the request fails before anything is written. If I only put a loop in `CallApiProxy`, a 401 on the third ID would rerun the whole list, and the first two responses would go down the pipeline twice. The retry has to know how far the enumeration got.

So I keep the position in a field, `_nextIdIndex`, and let the iterator run from there instead of from a local counter. The iterator is lazy: it requests one ID, hands the response to the `foreach`, and advances only when the `foreach` asks for the next item. While a request is failing, the field therefore points at the ID that failed, and everything before it has already been written. Collecting all responses first and writing them at the end would also avoid duplicates, but it would hold back finished results and lose them if a later ID failed.

The field has to be reset at the top of `ProcessSingleServer`. That method handles one connection, and the cmdlet probably calls it once per connected server on the same instance. Without the reset, the second server would start with the position already at the end of the list and return nothing. The same applies between pipeline records, where a new `Id` value arrives but the cmdlet object stays the same.

One refresh for the whole list is not enough either, since a long list can outlive more than one token. I remember the index for which the token was last refreshed and allow a refresh when the current index differs. Each ID then gets the single retry it gets today, and a second 401 on the same ID escapes to the caller. I compare positions rather than ID text so that an ID repeated in the list is simply treated as another entry. The loop cannot spin: every pass either finishes, spends the one refresh for the current ID, moves to the next ID, or throws.

Other API errors need a decision that a single ID never required. Letting a rejected ID throw would silently drop every ID after it. With more than one ID I write a non-terminating error with the failing ID as its target object, then move on. With exactly one ID the exception still leaves the method untouched, so existing calls, including each ID piped in separately, fail the way they do now. A repeated 401 stays fatal even in a list, because asking for the remaining IDs with credentials the server refuses makes no sense. Exceptions that are not an `ApiException` are not caught, as before.

Two examples show the difference. With `-Id a` where the first request gives 401 and the second succeeds, the present code refreshes once and writes one response; the new code catches the 401 at index 0, refreshes, resumes at index 0 and writes the same one response. With `-Id a,b,c` where `b` gives 401 once and `c` gives 404, the present cmdlet rejects the argument. The new one writes the response for `a`, refreshes at index 1, writes the response for `b`, and reports an error whose target is `c`. `a` is requested only once.

Usage reporting stays inside `ExecuteOperation`, ahead of the first request of each attempt. An attempt can now cover several IDs, and a resumed list counts as another attempt, so the comment there should say that. I considered moving the reporting out so that it happens once per server, but that would change what a retried single-ID call reports, which is not part of this work. The comments that speak of one query also need to match the new enumeration.

Tests should pin down the request sequence as well as the output. The useful cases are a list that succeeds in order, a 401 in the middle with no duplicate output, 401s on two different IDs that each recover, and two 401s in a row on one ID that end the call. I would add a 404 in the middle and another on the last ID of a list, a 404 on a single ID that still throws, and two connected servers that each receive the full list.

@@ -10,34 +10,53 @@
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.NSXTClustersApi
 {
-    /// <summary>Retrieves details about a specific NSX cluster.</summary>
+    /// <summary>Retrieves details about one or more NSX clusters.</summary>
     [Cmdlet(EvteTo.Sdk.OpenApi.Cmdlets.VerbsName.Invoke, "VcfGetNsxClusterQueryResponse", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.NsxTQueryResponse))]
     public class InvokeVcfGetNsxClusterQueryResponse : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.NSXTClustersApi, IAccessTokenConnection>
     {
         #region Cmdlet Parameters
-        /// <summary>Unique ID of the NSX cluster. Use the API GET /v1/nsxt-clusters to fetch the ID of the NSX cluster.</summary>
+        /// <summary>Unique IDs of the NSX clusters. Use the API GET /v1/nsxt-clusters to fetch the ID of an NSX cluster.</summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string Id { get; set; }
+        public string[] Id { get; set; }
         #endregion
+
+        // Position in Id of the cluster being queried. It outlives a single enumeration so that a
+        // retry resumes at the failed ID and does not write earlier responses again.
+        private int _nextIdIndex;
 
         #region Virtual Methods
         /// <summary>
-        /// On a 401, the token is refreshed and the query repeated once. A second 401, or any other
-        /// error, is left for the caller.
+        /// Queries the IDs in order. On a 401, the token is refreshed and the query for that ID
+        /// repeated once. A second 401 for the same ID is left for the caller, and so is any other
+        /// error when only one ID was passed. With several IDs, any other API error is reported
+        /// for its ID and the remaining IDs are still queried.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
-            try
+            // Every server is asked for the whole list.
+            _nextIdIndex = 0;
+            int refreshedIdIndex = -1;
+
+            while (_nextIdIndex < Id.Length)
             {
-                // The query executes during enumeration inside ExecuteOperation, so a 401 from it
-                // reaches this try.
-                ExecuteOperation(server);
-            }
-            catch (ApiException e) when (e.ErrorCode == 401)
-            {
-                server.RefreshAccessToken();
-                ExecuteOperation(server);
+                try
+                {
+                    // The queries execute during enumeration inside ExecuteOperation, so an error
+                    // from any of them reaches this try.
+                    ExecuteOperation(server);
+                    return;
+                }
+                catch (ApiException e) when (e.ErrorCode == 401 && refreshedIdIndex != _nextIdIndex)
+                {
+                    refreshedIdIndex = _nextIdIndex;
+                    server.RefreshAccessToken();
+                }
+                catch (ApiException e) when (e.ErrorCode != 401 && Id.Length > 1)
+                {
+                    WriteError(new ErrorRecord(e, "VcfGetNsxClusterQueryResponseFailed", ErrorCategory.NotSpecified, Id[_nextIdIndex]));
+                    _nextIdIndex++;
+                }
             }
         }
 
@@ -47,11 +66,12 @@
             // the refresh.
             LorvaRio.Vcf.SddcManager.Api.NSXTClustersApi proxy = CreateApiProxy(server);
 
-            // Nothing has been sent yet. The query runs only when the foreach below pulls from the
-            // iterator.
+            // Nothing has been sent yet. Each query runs only when the foreach below pulls its
+            // response from the iterator.
             IEnumerable output = CallApiProxy(proxy);
 
-            // Usage reporting occurs before the query is sent, once for each attempt.
+            // Usage reporting occurs before the first query is sent, once for each attempt. An
+            // attempt covers all IDs that are still to be queried.
             if (SettingsManager.ActualParticipateInCEIP)
             {
                 this.ReportCmdletFeatureUsage(this.MyInvocation);
@@ -60,7 +80,8 @@
             }
             if (output != null)
             {
-                // Enumeration issues the request. Server errors surface here.
+                // Enumeration issues one request per ID. Server errors surface here, after the
+                // responses for the earlier IDs have been written.
                 foreach (var item in output)
                 {
                     WriteObject(item);
@@ -81,10 +102,12 @@
         /// <returns>Returns the object that represents the request/response of the API operation</returns>  
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.NSXTClustersApi api)
         {
-            // Id is sent unchanged. The whole NsxTQueryResponse is yielded as a single pipeline
-            // object.
-            yield return api.GetNsxClusterQueryResponse(Id);
-            yield break;
+            // Each ID is sent unchanged. Its whole NsxTQueryResponse is yielded as a single
+            // pipeline object, and the position advances only once that object has been consumed.
+            for (; _nextIdIndex < Id.Length; _nextIdIndex++)
+            {
+                yield return api.GetNsxClusterQueryResponse(Id[_nextIdIndex]);
+            }
         }
         #endregion
 
